The property that finds the mail client's executable is harder to follow than its job warrants. One local variable is reset to null in several places, each registry value goes through three overlapping checks, and the fallback sits behind yet another blank test. Anyone changing the lookup has to trace every reset to see what can come out. Please simplify it so that the order of candidates and the meaning of "not found" are plain at a glance, and have OpenEmail rely on that same meaning. The executable chosen in every situation must stay the same.

The getter behind ThunderbirdExecutable has a small contract, which its summary already states: a path to an existing file, or null. The code reaches that through a mutable sPath that starts as null, is overwritten for each version subkey, is set back to null by up to two separate tests, and is then tested a third time to decide whether to break. After the loop the same variable is tested again to see whether the default folder should be tried, and there it can be reset once more before it is returned.

Most of those tests are not independent. File.Exists returns false for null, for an empty string and for a string of only blanks, so the first test in the loop, which turns a blank value into null, decides nothing that the existence test does not decide a moment later. The third test, which asks whether sPath is non-blank, is true exactly when the file exists, because every other value has just been cleared. One question answers all three: does this value name an existing file.

Once the loop asks only that, the shared variable has no reason to live outside it. I can hold the registry value in a local inside the loop and return it as soon as the file exists. Whatever follows the loop is then reached only when no subkey qualified, so the blank test around the fallback goes as well, and the default path becomes a plain final candidate: returned if it exists, null otherwise. The existing remark that this part is reached only when no registry entry gave an existing file remains true, and now the control flow says it too.

Take a first subkey whose PathToExe is two spaces and a second whose value is D:\Mail\client.exe, a file that exists. At present the first value becomes null in the blank test, becomes null again because File.Exists(null) is false, and fails the break condition; the second survives all three tests, breaks out, skips the fallback and is returned. With the simpler loop, File.Exists is false for the two spaces and the loop moves on, then true for the second value, which is returned on the spot. The answer is the same path.

Now take a single subkey that points at C:\Old\client.exe, which has since been deleted. Today sPath is set to null by the existence test, the loop runs out, and the default folder is examined. In the new form the loop simply ends without returning, and the same default path is examined. If that file is missing too, both forms give null. The case where versions is null also stays as it is, since the guard around the loop is untouched and execution drops straight to the default.

The fallback builds its path with one Path.Combine inside another. The three-argument overload joins the same parts in the same order, so I can use it without altering the result, even if GetFolderPath were to return an empty string. I considered collecting all candidates into a sequence and taking the first that exists, but that would need either an iterator or a list for one extra candidate, and an early return reads more directly here.

OpenEmail repeats the uncertainty by asking whether the path is null, empty or blank. The property can only give null or a string for which File.Exists was true, so a comparison with null covers every failure and matches the documented contract. I also want the summary to say outright that null is the only sign of failure, since that is what the shorter check leans on. The history view page calls OpenEmail with a message ID, and neither the signature nor the false result for a missing executable changes for it.

A test should pin down the order and the outcomes: a blank value followed by a valid one, two valid values where the earlier subkey wins, a stale value that leads to the default folder, and nothing found, which gives null. That probably needs some control over the registry and the file system, because the lookup goes through static calls, so checking those four situations by hand on a machine may be the practical route.

@@ -20,47 +20,32 @@
 
         /// <summary>
         /// Yields either a path to an existing file or null, recomputed on each read; when several
-        /// versions are installed, subkey order decides which one wins.
+        /// versions are installed, subkey order decides which one wins. Null is the only result that
+        /// means "not found"; an empty or blank string is never returned.
         /// </summary>
         internal static string ThunderbirdExecutable
         {
             get
             {
-                string sPath = null;
                 const string sPathToMain = @"SOFTWARE\Mozilla\Mozilla Thunderbird";
                 List<string> versions = RegistryHelper.GetSubKeys(RegistryHelper.LocalMachine, sPathToMain);
                 if (versions != null)
                 {
                     foreach (string version in versions)
                     {
-                        sPath = RegistryHelper.GetString(RegistryHelper.LocalMachine, $@"{sPathToMain}\{version}\Main", @"PathToExe", null);
-                        if (string.IsNullOrWhiteSpace(sPath))
+                        string sPath = RegistryHelper.GetString(RegistryHelper.LocalMachine, $@"{sPathToMain}\{version}\Main", @"PathToExe", null);
+                        // File.Exists returns false for null, empty and blank values, so a missing
+                        // or unusable entry just moves on to the next version.
+                        if (File.Exists(sPath))
                         {
-                            sPath = null;
-                        }
-                        // File.Exists returns false for null, so a path cleared above stays null
-                        // here.
-                        if (!File.Exists(sPath))
-                        {
-                            sPath = null;
-                        }
-                        if (!string.IsNullOrWhiteSpace(sPath))
-                        {
-                            break;
+                            return sPath;
                         }
                     }
                 }
-                if (string.IsNullOrWhiteSpace(sPath))
-                {
-                    // Reached only when no registry entry gave an existing file.
-                    sPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Mozilla Thunderbird"), @"Thunderbird.exe");
-                    if (!File.Exists(sPath))
-                    {
-                        sPath = null;
-                    }
-                }
 
-                return sPath;
+                // Reached only when no registry entry gave an existing file.
+                string sDefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Mozilla Thunderbird", @"Thunderbird.exe");
+                return File.Exists(sDefaultPath) ? sDefaultPath : null;
             }
         }
 
@@ -72,7 +57,7 @@
         internal static bool OpenEmail(string sID)
         {
             string sPath = ThunderbirdExecutable;
-            if (string.IsNullOrWhiteSpace(sPath))
+            if (sPath == null)
             {
                 Log.e(TAG, $"OpenEmail({sID}) failed, unable to locate Thunderbird");
                 return false;
